Most of the cloud service enums take their numbers from the order their members are written in. The password change, authentication refresh, password reset, TeleHear feature and remote programming request enums all do this, wholly or in part. Inserting or reordering a member silently renumbers everything after it, and nobody can read off what number a status such as HearingAidReplaced has without counting. Every member of these enums should state its number, readably, so the values can be checked at a glance and do not drift. All current names, values and ordering must stay exactly as they are.

Apart from the two patient satisfaction enums, which number every member, the enums here give a number to only some of their members or to none. RemoteProgrammingRequestStatus names a number for New, which is 1, and leaves the other thirteen statuses to count up from it across three packed lines. PasswordChangeError, RefreshAuthenticationResponse and TeleHearFeature give no number at all. The two update status enums are mixed: they count implicitly and then pin Completed to 4 at the end. The values are well defined, but for most members they are a side effect of position.

That is fragile because position looks harmless. Someone who adds a status in RemoteProgrammingRequestStatus will naturally want to put it beside a related one, and the packed layout gives no hint that this changes anything else. Today Complete is 4 and Pending is 5. If a new name goes between them, Pending becomes 6, ReceivedByHA goes from 6 to 7, and so on up to HearingAidReplaced, which goes from 14 to 15. The compiler says nothing, since every name still exists.

How much that hurts depends on where the numbers travel. These types describe results and states exchanged with a cloud service, so it is probable that at least some are sent or saved as integers, though that still has to be checked in the code that serialises them. Even without that, C# copies enum constants into each assembly that uses them. An assembly built against the old numbering and run beside a new build would read the wrong member until it is rebuilt. The enums are public and used from other projects: the Firebase layer returns RefreshAuthenticationResponse from RefreshAuthentication and collects RemoteProgrammingRequestMemoryUpdateStatus values into name and status pairs.

The direct remedy is to write the number beside every member. The file already leans this way, with New = 1, Sent = 1, Unknown = -1, Pass = 1 and Completed = 4, so I am finishing a convention rather than starting one. With explicit numbers, Pending = 5 stays 5 whatever is placed before it, and so does every member after it. A reader who meets a 9 in a payload or a debugger can look it up as ProgrammingComplete instead of counting along a line.

I considered leaving the declarations alone and adding a comment that warns against reordering. A comment helps only if it is read, and it still leaves the reader counting. Another route is to carry the states as strings through some mapping, but that would alter whatever format is in use now and touch every consumer, which is far out of proportion. Explicit values cost nothing at run time and need no change from callers. I do add one sentence to the summary of RemoteProgrammingRequestStatus, the longest of these enums and so the likeliest to grow, asking that a new status take the next free number.

The layout has to change along with the numbers. Fourteen names with values on three lines would be harder to read than what is there now, so the four remote programming enums get one member per line, as the password and authentication enums already have. That also means a later addition touches one line, or two when it goes after the last member, and is easy to review. The closing style of each enum stays as it is, with or without the trailing semicolon.

The care lies in transcribing the present values exactly, because the enums do not all start at the same number. RemoteProgrammingRequestGlobalUpdateStatus begins at zero, so NotSent is 0, Sent is 1, Accepted is 2 and Rejected is 3. RemoteProgrammingRequestMemoryUpdateStatus begins at 1, and its Sent, Accepted and Rejected are also 1, 2 and 3. RemoteProgrammingRequestSelfCheckStatus goes from Unknown at -1 to Pass at 1, then Warning at 2 and Fail at 3. The existing summaries about zero being unnamed, or meaning NotSent, therefore remain true.

As a check on behaviour, casting RemoteProgrammingRequestStatus.Completed to int gives 10 under the present lines, counting from New, and 10 under the new ones, where it is written out. Casting 3 to PasswordResetResponse gives NotSentNotLoggedOut both before and after. Default values do not move either: a default RefreshAuthenticationResponse is still OK, and a default PasswordChangeError is still None. Formatting and parsing by name are unaffected, since no name changes.

Explicit numbers do not prevent every mistake. C# lets two members share a value, so a name written without a number right after Rejected = 3 would become 4 and quietly alias Completed. The same trap exists today, where an extra name after Rejected also lands on 4. The difference is that an unnumbered line now stands out among numbered ones, and the 4 it collides with sits directly below, next to a visible 3.

RemoteProgrammingRequestStatus also holds Complete, ProgrammingComplete and Completed as three separate members, at 4, 9 and 10. It is tempting to ask whether they overlap, but merging or renaming them would change what callers get, and nothing in the declaration settles what each one means. I leave them alone and only make their numbers visible, which at least makes it harder to confuse one with another in raw data.

A test should pin the contract rather than the layout. For each enum it should compare every name with its expected integer, written as a literal table, so that a renumbering fails with the name of the member that moved. It should also assert that the values within each enum are distinct, which catches the aliasing case above. Run against the present declarations and the new ones, the same table should pass both times, and that is the best evidence that this is purely a change of form.

@@ -9,11 +9,11 @@
         /// None means success, while CommunicationsError covers transport failures rather than a
         /// rejected password.
         /// </summary>
-        None,
-        InvalidCredentials,
-        NewPasswordNotSecure,
-        NewPasswordRecentlyUsed,
-        CommunicationsError
+        None = 0,
+        InvalidCredentials = 1,
+        NewPasswordNotSecure = 2,
+        NewPasswordRecentlyUsed = 3,
+        CommunicationsError = 4
     };
 
     /// <summary>
@@ -54,20 +54,44 @@
 
     /// <summary>
     /// Numbering starts at 1, so a default value of zero matches none of the named statuses.
+    /// Keep every number as it is: a new status takes the next free one, wherever it is listed.
     /// </summary>
-    public enum RemoteProgrammingRequestStatus { New = 1, ChangesSent, PatientReviewing, Complete,
-        Pending, ReceivedByHA, ProviderApproved, ProviderSkipped, ProgrammingComplete, Completed,
-        UpdatedPendingPatient, PatientReturnedToOffice, HearingAidModified, HearingAidReplaced };
+    public enum RemoteProgrammingRequestStatus
+    {
+        New = 1,
+        ChangesSent = 2,
+        PatientReviewing = 3,
+        Complete = 4,
+        Pending = 5,
+        ReceivedByHA = 6,
+        ProviderApproved = 7,
+        ProviderSkipped = 8,
+        ProgrammingComplete = 9,
+        Completed = 10,
+        UpdatedPendingPatient = 11,
+        PatientReturnedToOffice = 12,
+        HearingAidModified = 13,
+        HearingAidReplaced = 14
+    };
 
     /// <summary>
     /// Unlike the neighbouring enums, this one starts at zero, so a default value reads as NotSent.
     /// </summary>
-    public enum RemoteProgrammingRequestGlobalUpdateStatus { NotSent, Sent, Accepted, Rejected,
+    public enum RemoteProgrammingRequestGlobalUpdateStatus
+    {
+        NotSent = 0,
+        Sent = 1,
+        Accepted = 2,
+        Rejected = 3,
         // Named by the fitting logic (Zenrovio.Inspire.Framework.FittingLogicCore).
         Completed = 4
     };
 
-    public enum RemoteProgrammingRequestMemoryUpdateStatus { Sent = 1, Accepted, Rejected,
+    public enum RemoteProgrammingRequestMemoryUpdateStatus
+    {
+        Sent = 1,
+        Accepted = 2,
+        Rejected = 3,
         // Named by the fitting logic (Zenrovio.Inspire.Framework.FittingLogicCore).
         Completed = 4
     };
@@ -75,28 +99,34 @@
     /// <summary>
     /// The gap between Unknown at -1 and Pass at 1 leaves zero unnamed.
     /// </summary>
-    public enum RemoteProgrammingRequestSelfCheckStatus { Unknown = -1, Pass = 1, Warning, Fail };
+    public enum RemoteProgrammingRequestSelfCheckStatus
+    {
+        Unknown = -1,
+        Pass = 1,
+        Warning = 2,
+        Fail = 3
+    };
 
     public enum RefreshAuthenticationResponse
     {
-        OK,
-        InvalidRefreshToken,
-        PasswordExpired,
-        CommunicationsError
+        OK = 0,
+        InvalidRefreshToken = 1,
+        PasswordExpired = 2,
+        CommunicationsError = 3
     }
 
     public enum PasswordResetResponse
     {
-        OK,
-        EmailNotFound,
-        OtherError,
+        OK = 0,
+        EmailNotFound = 1,
+        OtherError = 2,
         // Named by the fitting views (Zenrovio.Inspire.FittingViews.WPF).
-        NotSentNotLoggedOut,
-        NotSentOffline
+        NotSentNotLoggedOut = 3,
+        NotSentOffline = 4
     }
 
     public enum TeleHearFeature
     {
-        OfficeSystemAssociationLink
+        OfficeSystemAssociationLink = 0
     }
 }
